The wave-failed note can play long after it stopped being true. A failure that has not been narrated yet stays queued even when the player goes on to win a later wave. A failure that happens while rush narrations are muted is spoken whenever they are unmuted. Make the note follow how the waves really went: winning the same or a later wave cancels a waiting note, while a win in an earlier wave that ends late does not. Any wave that ends while narrations are muted leaves nothing waiting. Saved games must keep loading as before.

The chapter currently runs on two booleans. OnWaveFinished sets shouldActivate when a wave fails, OnActivate clears it and sets wasPlayedInThisWave, and ShouldActivate combines the two with a check that rush narrations are not muted. Between the failure and the moment the story code picks the chapter up there can be a gap of any length, and nothing in these lines limits it. The only thing that ever lowers shouldActivate is playing the narration.

The first consequence is spelled out by the comment in OnWaveFinished: a successful wave leaves shouldActivate as it is, so an earlier failure stays pending. If wave 4 fails and the note cannot start at once, probably because some other narration or chapter holds the floor, and wave 5 is then won, the player hears about a failure right after a victory. The handler receives waveOrdinal and never looks at it, so it has no way to tell that the failure has been overtaken.

The second consequence comes from the mute check living only in ShouldActivate. It holds the note back but forgets nothing. A wave that fails while narrations are muted raises shouldActivate, and the flag waits. When the player unmutes them, perhaps many waves later, ShouldActivate turns true and the old failure is narrated. I also know that StartWaveChapter registers a new WaveFailedNoteChapter only when GetChapter returns null, so an unplayed instance carrying the stale flag is the one that stays in use from wave to wave.

I want to replace the two flags with one explicit state: Waiting, Pending or Played, with the ordinal of the failed wave kept beside it. Two booleans allow a fourth combination, played and flagged again, which the present handler can in fact reach when a wave fails after the narration has started. It is harmless today because ShouldActivate tests wasPlayedInThisWave first, but once the handler gains rules for cancelling, I would rather have one value to reason about than a pair that must be kept consistent.

The smallest alternative is to assign wasFailed straight to shouldActivate, so that any success clears the flag. That is right only if waves always end in the order they start. The event carries an ordinal, and nothing here promises that order, so wave 5 could fail quickly while wave 4 is still being cleared. A late win in wave 4 says nothing about wave 5 and should not silence its note. Hence the comparison: a success cancels only when its ordinal is at least that of the recorded failure. Equality is included so that a wave which fails and is then won under the same number also cancels.

Another alternative is a time limit on the pending note. I reject it because it needs an arbitrary duration and a decision about how pausing counts, and a short limit could swallow a note that is still perfectly apt. The outcome of later waves is the better measure of whether the remark still fits, and the handler already gets that information.

Two failures can be pending together, since only one narration is played for them. In that case I keep the higher ordinal. If wave 5 fails and then wave 4 fails, the recorded value stays 5, so a win in wave 4 cannot cancel it and a win in wave 5 or 6 can. When nothing is pending the new ordinal is taken as it is, because the field may still hold a number from a failure that was cancelled earlier.

For muting, the handler asks HasMutedRushNarrations when the wave ends and, if it is set, goes back to Waiting. That drops the failure just reported and also any older one still pending, which would be even more out of date. It applies to a muted success too, whatever its ordinal. The check in ShouldActivate has to stay, because the player can mute after the failure and before the narration starts. Muting and unmuting within that gap, with no wave ending in between, still leaves the note pending, which I find reasonable because nothing has superseded it.

Concretely, take a failure in wave 4 followed by a success in wave 5, unmuted and not yet played. With the present lines shouldActivate is still true and ShouldActivate returns true; with the new ones the state goes Pending with ordinal 4, then Waiting because 5 is at least 4, and ShouldActivate returns false. Take instead a failure in wave 5 followed by a success in wave 4: both versions return true, since 4 is below 5. A failure in wave 7 while muted, then unmuted, gives true today and false afterwards.

Around that, little has to move. OnActivate sets Played before asking for the narration, just as it sets its flags before that call now, and IsFinished tests for Played where it tested wasPlayedInThisWave. Once Played, the handler returns at once, so no later wave can move the chapter out of its finished state. The saved state, according to the header, holds only the narration rotation, so the stored format needs no change and a loaded chapter starts in Waiting, which matches both flags being false. The header describes flags and the old holding rule, so it needs rewriting.

Tests should pin the sequences rather than the enum: a failure alone activates; a failure followed by a success in the same or a later wave does not; a failure followed by an earlier wave's success still does; failures 5 and 4 in that order survive a win in 4 and not one in 5. A failure while muted must stay silent after unmuting, and the next unmuted failure must activate again. Finally, once the chapter has been activated, IsFinished must stay true and ShouldActivate false through any further wave result.

@@ -1,10 +1,11 @@
 /*
  * Plays a random wave-failed narration after a failed wave. The constructor subscribes
- * OnWaveFinished, which sets shouldActivate only when the wave failed. ShouldActivate then holds
- * until the chapter plays, unless rush narrations are muted. OnActivate marks the chapter as
- * played for this wave, which also makes IsFinished true, and OnDestroy removes the event handler.
- * The saved state keeps only the narration rotation, so a loaded chapter starts with both flags
- * false.
+ * OnWaveFinished, which moves the note between Waiting and Pending; OnActivate makes it Played,
+ * which also makes IsFinished true, and OnDestroy removes the event handler.
+ * A pending failure is dropped when the same or a later wave succeeds, and when any wave finishes
+ * while rush narrations are muted. ShouldActivate holds while the note is pending, unless rush
+ * narrations are muted.
+ * The saved state keeps only the narration rotation, so a loaded chapter starts in Waiting.
  */
 using Game.Context;
 using Game.Narrations;
@@ -13,13 +14,25 @@
 {
     public class WaveFailedNoteChapter : NarrativeChapter
     {
-        public override bool ShouldActivate => !wasPlayedInThisWave && shouldActivate && !PlayerSettings.HasMutedRushNarrations();
+        public override bool ShouldActivate => noteState == NoteState.Pending && !PlayerSettings.HasMutedRushNarrations();
         public override bool Reusable => true;
 
         private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
 
-        private bool wasPlayedInThisWave;
-        private bool shouldActivate;
+        private enum NoteState
+        {
+            // There is no failure to comment on.
+            Waiting,
+            // A wave failed and the narration has not played yet.
+            Pending,
+            // The narration was started, the chapter is finished.
+            Played
+        }
+
+        private NoteState noteState = NoteState.Waiting;
+
+        // The latest failed wave the note is about. Only meaningful while the note is pending.
+        private int failedWaveOrdinal;
 
         public WaveFailedNoteChapter()
         {
@@ -36,9 +49,8 @@
         {
             base.OnActivate();
 
-            // This flag both blocks ShouldActivate and makes IsFinished return true.
-            wasPlayedInThisWave = true;
-            shouldActivate = false;
+            // This state both blocks ShouldActivate and makes IsFinished return true.
+            noteState = NoteState.Played;
             Ctx.Deps.NarrationController.Play(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
         }
 
@@ -50,19 +62,39 @@
 
         public override bool IsFinished()
         {
-            return base.IsFinished() || wasPlayedInThisWave;
+            return base.IsFinished() || noteState == NoteState.Played;
         }
 
         private void OnWaveFinished(int waveOrdinal, bool wasFailed)
         {
-            // Successful waves leave shouldActivate as it is, so a failure flagged earlier but not
-            // yet played stays pending.
-            if (!wasFailed)
+            // A played note is final, later waves must not reopen a finished chapter.
+            if (noteState == NoteState.Played)
             {
                 return;
             }
 
-            shouldActivate = true;
+            // A wave that ends while narrations are muted is not commented on after unmuting, and
+            // neither is any failure that was still pending.
+            if (PlayerSettings.HasMutedRushNarrations())
+            {
+                noteState = NoteState.Waiting;
+                return;
+            }
+
+            if (wasFailed)
+            {
+                // Waves may end out of order, so keep the latest failed one.
+                failedWaveOrdinal = noteState == NoteState.Pending
+                    ? System.Math.Max(failedWaveOrdinal, waveOrdinal)
+                    : waveOrdinal;
+                noteState = NoteState.Pending;
+            }
+            else if (noteState == NoteState.Pending && waveOrdinal >= failedWaveOrdinal)
+            {
+                // The player has already made up for the failure. An earlier wave that ends late
+                // does not count.
+                noteState = NoteState.Waiting;
+            }
         }
 
         public override SavedChapterState GetSavedState()
